The B2C (small) tables adjust each supply row by the credit and debit notes for the same state and rate, but only the first such note counts; any others are silently dropped. Cess on a note is also lost whenever the supply row has no cess of its own. Taxable value, tax and cess, and their totals, can therefore be wrong. All three listings should show supplies net of every matching note, cess included, even where that makes the cess negative. A blank amount on a note should count as zero. Rows with no note, or just one fully filled note, should otherwise print as they do today.

The listings take each supply row, look up the rows of data.Tables[22] with the same state_code and Rate, and correct the printed amounts by what they find. The lookup is a Select that can return any number of rows, yet everything that follows asks only whether Length is nonzero and then reads dtltViewRows[0]. The comment above it says so outright: further rows with the same state and rate are ignored. For a return that should be net of notes, that is a wrong figure and not a formatting quirk.

Take a supply row with txval 1000 and two notes for its state and rate: ntty "C" with txval 200, and ntty "D" with txval 50. If the credit note comes first, the taxable value comes out as 800 and the debit note vanishes. If the debit note comes first, it comes out as 1050 and the credit note vanishes. The right figure is 850 in both cases, so today's result depends on row order and is wrong either way.

Cess has a second gap. The whole cess step sits behind a test that the supply row's own csamt is greater than zero. A row with csamt 0 and a credit note carrying csamt 10 leaves z6 blank, and since a blank cell counts as 0 in dCessAmt, the note's cess is missing from the total as well. Under the new rule the cell reads "-10" and the total falls by 10.

The cleanest place to fix the first problem is the lookup itself. If it hands back either nothing or exactly one row standing for all the matching notes, every later use of dtltViewRows[0] is correct as written. I therefore want one shared routine, funB2CSNetNotes, that does the Select and folds the result into a single row with the same column names: ntty, txval, iamt, camt, samt and csamt.

The alternative is to loop over the notes at every amount in all three listings. That multiplies a pattern which is already repeated per column and per method, and it invites one copy to drift from the others. Restructuring all of the per-column arithmetic would also work, but it is a much larger rewrite than the defect needs, and the arithmetic itself is sound once it is fed a proper net row.

The sign of the net row needs some care, because the code that consumes it subtracts when ntty is "C" and adds otherwise. I keep the first note's ntty and express every other note relative to it: notes of the same direction add up, notes of the opposite direction are taken off. In the example with the credit note first, the net row is "C" with 150, and 1000 minus 150 is 850. With the debit note first it is "D" with minus 150, and 1000 plus minus 150 is again 850.

That choice also keeps the common case steady. One fully filled note yields a net row with the same ntty and the same amounts, so the txval, iamt, camt and samt steps do the same sums on the same numbers as before. Always returning an additive row with signed amounts would give equal figures, but the "C" branches in the listings would become dead code, which I would rather not leave behind.

I build the net row in a small table of its own with decimal amount columns, not as a new row of the notes table. The column types and any read-only flags of table 22 are not something this code controls, and writing into that table, or changing one of its rows in place, would risk corrupting the figures for the next listing that reads the same data.

Blank amounts need a decision. Today Convert.ToDecimal is applied only to the columns a listing actually prints, so a note with a null iamt does no harm on an intra-state row. The netting reads all five amounts for every note, and a null there would now throw where nothing threw before. A small helper, funB2CSAmt, treats a blank value as 0. As a side effect, a blank in a column that is printed also counts as zero instead of stopping the report, which is the sensible reading of an empty amount.

The blank Rate rule moves along with the lookup. A supply row whose Rate is blank is still matched against notes filed under Rate 0, and any other Rate goes into the filter expression exactly as it does now. Keeping that in one place means the three listings cannot disagree about which notes belong to a row.

Cess gets its own routine, funB2CSNetCess, because its rule about when to print differs from the other amounts. With a net note present, the cell is filled when the row's csamt is positive or the net note's csamt is nonzero, and it shows the row's cess with the note applied. With neither, it stays "". Without a note, the old condition and the old ConvertToNum formatting hold, so rows without cess keep an empty cell and do not start printing a zero.

One related matter I deliberately leave alone. The lookup uses only state and rate, and it runs once per supply row, so if two supply rows share both, for instance under different etin values, each of them takes the whole net adjustment. That is already how a single note behaves. Splitting a note across such rows needs a rule for which etin it belongs to, and nothing in the columns used here supplies one.

The comments have to follow the code. The file header says each amount is adjusted by the first row of table 22, and the comments at the first listing's lookup and cess step describe exactly the behaviour being replaced, so all of them are reworded. The methods funGenB2CS_7A_1, funGenB2CS_7A_2 and funGenB2CS_7B_1 are called with just the RTF object elsewhere in the class, and those calls need no change because both new routines are private helpers underneath them.

A test should pin down the mixed case in both note orders, expecting 850 each time, and two credit notes of 200 and 100 against 1000, expecting 700. It should cover cess on a note against a row with none, expecting "-10" for a credit of 10, and a row with no cess and no note, expecting a blank cell. A single note with a null csamt against a row with csamt 5 should print 5 without failing. Each listing deserves at least one of these, with its total cell checked as well, since the totals are summed from the printed strings.

@@ -1,7 +1,7 @@
 /*
  * Prints tax-summary tables into an RTF document: one row per row of data.Tables[21], holding
  * rate, taxable value, integrated, central and state tax, and cess. Each amount is first adjusted
- * by the first row of data.Tables[22] with the same state_code and Rate, which is subtracted when
+ * by all rows of data.Tables[22] with the same state_code and Rate, each of which is subtracted when
  * its ntty is "C" and added otherwise. The first method lists the supplies of state SupStateCode
  * in one run of rows. The second groups those rows by etin, one table each; the third groups rows
  * of all other states by state code, one table each, headed by strpos. All three share the class's
@@ -23,6 +23,72 @@
 {
     public partial class ClsGSTR1_New : GSTR
     {
+        /// <summary>
+        /// Nets all adjustment rows with the state_code and Rate of the given supply row into one
+        /// row with the same column names. Returns an empty array when no adjustment row matches.
+        /// </summary>
+        private DataRow[] funB2CSNetNotes(DataTable dtblSupTView, DataRowView dr)
+        {
+            // A blank Rate (including DBNull, whose ToString is "") is looked up as Rate=0, so
+            // untaxed rows still find the adjustment rows filed under rate zero.
+            string strRate = dr["Rate"].ToString();
+            if (strRate.Trim() == "")
+                strRate = "0";
+            DataRow[] drNotes = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=" + strRate);
+            if (drNotes.Length == 0)
+                return drNotes;
+
+            // The net row is built in a table of its own so the source rows stay untouched.
+            string[] strAmtCols = { "txval", "iamt", "camt", "samt", "csamt" };
+            DataTable dtblNet = new DataTable();
+            dtblNet.Columns.Add("ntty", typeof(string));
+            foreach (string strCol in strAmtCols)
+                dtblNet.Columns.Add(strCol, typeof(decimal));
+
+            // The net row keeps the ntty of the first note. Example: "C" 200 followed by "D" 50
+            // gives "C" 150, while "D" 50 followed by "C" 200 gives "D" -150.
+            DataRow drNet = dtblNet.NewRow();
+            drNet["ntty"] = drNotes[0]["ntty"].ToString();
+            bool blnNetCredit = drNotes[0]["ntty"].ToString().ToUpper() == "C";
+            foreach (string strCol in strAmtCols)
+            {
+                decimal dNet = 0;
+                foreach (DataRow drNote in drNotes)
+                {
+                    bool blnCredit = drNote["ntty"].ToString().ToUpper() == "C";
+                    if (blnCredit == blnNetCredit)
+                        dNet += funB2CSAmt(drNote[strCol]);
+                    else
+                        dNet -= funB2CSAmt(drNote[strCol]);
+                }
+                drNet[strCol] = dNet;
+            }
+            return new DataRow[] { drNet };
+        }
+        /// <summary>
+        /// Returns the cess cell of a supply row after its net adjustment row, or "" when neither
+        /// the supply nor the adjustment carries cess.
+        /// </summary>
+        private string funB2CSNetCess(DataRowView dr, DataRow[] dtltViewRows)
+        {
+            bool blnRowCess = ConvertToNum(dr["csamt"]) > 0;
+            if (dtltViewRows.Length == 0)
+                return blnRowCess ? ConvertToNum(dr["csamt"]).ToString() : "";
+
+            decimal dNoteCess = funB2CSAmt(dtltViewRows[0]["csamt"]);
+            if (!blnRowCess && dNoteCess == 0)
+                return "";
+            if (dtltViewRows[0]["ntty"].ToString().ToUpper() == "C")
+                return Convert.ToString(funB2CSAmt(dr["csamt"]) - dNoteCess);
+            return Convert.ToString(funB2CSAmt(dr["csamt"]) + dNoteCess);
+        }
+        /// <summary>
+        /// Reads an amount as decimal; a blank or null amount counts as zero.
+        /// </summary>
+        private decimal funB2CSAmt(object objAmt)
+        {
+            return objAmt.ToString().Trim() == "" ? 0 : Convert.ToDecimal(objAmt);
+        }
         /// <summary>
         /// Opens no table before its detail rows, so they go into whatever table mrtf currently has
         /// open; only the total table at the end is opened and closed here.
@@ -57,15 +123,9 @@
                 z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
                 DataRowView dr = dvSup[i];
                 string strInvStateCode = dr["state_code"].ToString().Trim();
-                DataRow[] dtltViewRows;
-                // A blank Rate (including DBNull, whose ToString is "") is looked up as Rate=0, so
-                // untaxed rows still find an adjustment row filed under rate zero.
-                if (dr["Rate"].ToString().Trim() != "")
-                    dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=" + dr["Rate"].ToString());
-                else dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=0");
+                // Holds at most one row: the net of all adjustment rows with this state and rate.
+                DataRow[] dtltViewRows = funB2CSNetNotes(dtblSupTView, dr);
                 z1 = ConvertToNum(dr["Rate"]).ToString();
-                // Only the first matching adjustment row is used; any further rows with the same
-                // state and rate are ignored.
                 if (dtltViewRows.Length != 0)
                 {
                     // Example: txval 1000 with an adjustment row of ntty "C" and txval 200 gives
@@ -114,20 +174,9 @@
                         z5 = ConvertToNum(dr["samt"]).ToString();
                     }
                 }
-                // Cess is filled only when the row's own csamt is positive; otherwise z6 stays ""
-                // even if the adjustment row carries cess.
-                if (ConvertToNum(dr["csamt"]) > 0)
-                {
-                    if (dtltViewRows.Length != 0)
-                    {
-                        if (dtltViewRows[0]["ntty"].ToString().ToUpper() == "C")
-                            z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) - Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                        else
-                            z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) + Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                    }
-                    else
-                        z6 = ConvertToNum(dr["csamt"]).ToString();
-                }
+                // Cess is filled when the row's own csamt is positive or the net adjustment
+                // carries cess; otherwise z6 stays "".
+                z6 = funB2CSNetCess(dr, dtltViewRows);
                 // Blank cells count as 0 in the totals; the totals add the adjusted values, not
                 // the raw row values.
                 dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
@@ -218,10 +267,7 @@
                         funGenB2B_7_tblMainSetting(mrtf);
                     }
                     string strInvStateCode = dr["state_code"].ToString().Trim();
-                    DataRow[] dtltViewRows;
-                    if (dr["Rate"].ToString().Trim() != "")
-                        dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=" + dr["Rate"].ToString());
-                    else dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=0");
+                    DataRow[] dtltViewRows = funB2CSNetNotes(dtblSupTView, dr);
                     z1 = ConvertToNum(dr["Rate"]).ToString();
                     if (dtltViewRows.Length != 0)
                     {
@@ -267,18 +313,7 @@
                             z5 = ConvertToNum(dr["samt"]).ToString();
                         }
                     }
-                    if (ConvertToNum(dr["csamt"]) > 0)
-                    {
-                        if (dtltViewRows.Length != 0)
-                        {
-                            if (dtltViewRows[0]["ntty"].ToString().ToUpper() == "C")
-                                z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) - Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                            else
-                                z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) + Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                        }
-                        else
-                            z6 = ConvertToNum(dr["csamt"]).ToString();
-                    }
+                    z6 = funB2CSNetCess(dr, dtltViewRows);
                     // Totals are not reset between etin groups, so the final total table sums
                     // every etin's rows.
                     dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
@@ -368,10 +403,7 @@
                         funGenB2B_7_tblMainSetting(mrtf);
                     }
                     string strInvStateCode = dr["state_code"].ToString().Trim();
-                    DataRow[] dtltViewRows;
-                    if (dr["Rate"].ToString().Trim() != "")
-                        dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=" + dr["Rate"].ToString());
-                    else dtltViewRows = dtblSupTView.Select("state_code='" + dr["state_code"] + "' and Rate=0");
+                    DataRow[] dtltViewRows = funB2CSNetNotes(dtblSupTView, dr);
                     z1 = ConvertToNum(dr["Rate"]).ToString();
                     if (dtltViewRows.Length != 0)
                     {
@@ -417,18 +449,7 @@
                             z5 = ConvertToNum(dr["samt"]).ToString();
                         }
                     }
-                    if (ConvertToNum(dr["csamt"]) > 0)
-                    {
-                        if (dtltViewRows.Length != 0)
-                        {
-                            if (dtltViewRows[0]["ntty"].ToString().ToUpper() == "C")
-                                z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) - Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                            else
-                                z6 = Convert.ToString(Convert.ToDecimal(dr["csamt"]) + Convert.ToDecimal(dtltViewRows[0]["csamt"]));
-                        }
-                        else
-                            z6 = ConvertToNum(dr["csamt"]).ToString();
-                    }
+                    z6 = funB2CSNetCess(dr, dtltViewRows);
                     dtxval += Convert.ToDouble(z2 == "" ? "0" : z2);
                     diamt += Convert.ToDouble(z3 == "" ? "0" : z3);
                     dcamt += Convert.ToDouble(z4 == "" ? "0" : z4);
